Someone who is assigned a new complaint can miss it entirely. If the email cannot be prepared, for instance because the creator has no matching user record, the in-app notification is lost too, and the log says only that an email was not sent. The email also gives just the title, not the complaint number. Each message should reach the assignee regardless of what happens to the other. The email should quote the number, still go out under a general sender name when the creator is unknown, and be skipped when the assignee has no address. The log should say which complaint and message was affected.

The messaging step in Handle treats two different things as one. Inside a single try it loads the creator and the assignee, builds the email, hands it to AddAsignmentEmails, then builds a UserNotificationDto and hands that to AddAssigmentNotifcation. The catch around all of it logs "email does not sent". Whatever goes wrong first ends the whole step, so the in-app notification depends on the email having gone through, although nothing in its own data comes from the email.

The easiest way to trigger this is the sender. Both users come from one query and are picked out with FirstOrDefault, so either can be null. The code checks toUser but not fromUser, and then reads fromUser.FirstName, fromUser.LastName and fromUser.Id. If the current user is not among the results, that is a NullReferenceException. It is caught, so the complaint is unharmed, but the assignee hears nothing by either route, even though everything needed to reach them is at hand.

Take a creator who has no record and an assignee who does, with the title "Late Delivery & Damage". Under the present lines toUser is set, the body is built, and the SendEmail initialiser throws on fromUser.FirstName. AddAsignmentEmails is never called and neither is AddAssigmentNotifcation. With the new lines the email is requested with FromName set to "Complaint Assignment" and CreatedBy set to _userInfoToken.Id, and the notification is requested right after it.

Using _userInfoToken.Id for CreatedBy is not a change for the ordinary case, because fromUser is selected by exactly that id. When the creator is found, the two values are equal; when not, the token is the only honest source. I still want to check whether the stored email has a foreign key from CreatedBy to the users, since a dangling id would then surface at the save. The complaint and its log probably carry the same id already, so I do not expect this to add a new kind of failure.

For the fallback name I reuse the text that is already passed as the last argument to AddAsignmentEmails, "Complaint Assignment". It is neutral and reads sensibly as a sender, and it avoids inventing a second label. Since the text now serves two purposes, it becomes a constant beside the subject.

The structural choice is to give each message its own method with its own try and catch, and to leave the lookup in Handle. A null check on fromUser alone would fix the one crash I can point to, but any other exception from the email repository would still swallow the notification. Swapping the order so that the notification goes first would only turn the dependency round. Two independent steps remove it, and Handle becomes shorter: it loads the users, decides whether there is an assignee, and makes two calls.

I considered moving the messages after the save, so that nobody is told about a complaint that then fails to be written. I am leaving the order alone. The two repository calls probably stage rows that the final save writes, in which case moving them would need a second save and a decision about what happens when only that one fails. That is a different question from the one here, and the existing order is described in the summary of Handle as deliberate.

The inner try in Handle stays, because the user query can still throw and that must not block the complaint. Its scope is narrower in practice, so the comment and the log text have to follow. "email does not sent" would be wrong for a failed lookup, where neither message is requested. The new text says that the users for the assignment messages could not be loaded, and names the complaint number.

An assignee without an address is the next case. Today toUser.Email goes into the SendEmail as it is, so a null or blank value is handed on and left for something later to trip over. If the column is required, that could even make the save fail, though that needs checking. The new method tests the address with IsNullOrWhiteSpace, writes a warning and returns before building anything. The in-app notification does not look at the address, so that person is still told.

There is also the assignee id that matches nobody. At present toUser is null, the block is skipped and no trace remains. Still no message can be sent, but a warning now records it when AssignedToId has a value. A complaint without any assignee is normal, so that case stays quiet: the else branch tests for null first.

The email text is the other half. The body names the complaint only by its title in a bold tag, while the number is generated earlier in Handle and already sits on the entity at this point. Someone who has to look it up after logging in is better served by both. With a number such as C-17 and the title above, the bold part is "Late Delivery &amp; Damage" today and becomes "C-17 - Late Delivery &amp; Damage". The rest of the sentence is untouched, and so is the subject.

The title keeps its HTML encoding, and the number goes through the same call so that everything placed in the tag is treated alike. I pass the number through an interpolated string first, which keeps the line valid whatever type ComplaintNo has. The in-app notification keeps its fields exactly: the complaint's Id, the assignee's id, the same notification type and the bare title, since clients probably display that title directly.

AssignedToId.Value remains safe after the move because the method is only called once toUser has been found by that id. If the creator and the assignee are the same person, one user fills both roles as before and both messages are requested. Suppressing self-assignment might be reasonable, but nobody relying on today's behaviour should lose a message through this.

Tests should pin the independence first: with AddAsignmentEmails throwing, AddAssigmentNotifcation must still be called once, and the handler must still go on to save. Then a missing creator should yield the general sender name and the token's id, and a blank address should yield no email but one notification. An unknown assignee should yield neither message and a warning, while a null one yields no warning. Finally, the ordinary case should assert the full sender name and a body holding both the number and the encoded title.

@@ -3,8 +3,9 @@
  * request to a Complaint with a fresh Id and a generated complaint number, and builds a
  * ComplaintLog entry marked as a new record from that complaint. Both entities are staged, and
  * then, if the assignee exists, an assignment email and an in-app notification are requested. The
- * staged entities are written by one SaveAsync call at the end. Failures in the notification step
- * are only logged, while any other exception turns the whole request into a 500.
+ * two messages are independent: when one cannot be requested, the other still is. The staged
+ * entities are written by one SaveAsync call at the end. Failures in the notification step are
+ * only logged, while any other exception turns the whole request into a 500.
  */
 using AutoMapper;
 using MediatR;
@@ -27,6 +28,11 @@
 {
     public class AddComplaintCommandHandler : IRequestHandler<AddComplaintCommand,ServiceResponse<ComplaintDto> >
     {
+        private const string AssignmentSubject = "Complaint Assignment Notification";
+        // Passed with every assignment email, and also used as the sender name when the creator
+        // has no user record.
+        private const string AssignmentFromName = "Complaint Assignment";
+
         IComplaintRepository _complaintRepository;
         IComplaintLogRepository _complaintLogRepository;
         UserInfoToken _userInfoToken;
@@ -62,7 +68,8 @@
         /// <summary>
         /// Steps run in this order: duplicate check, mapping, numbering, logging, staging,
         /// notifying, saving. A failure before the save leaves nothing written through the unit of
-        /// work.
+        /// work. The email and the in-app notification are requested separately; an exception from
+        /// one is logged and skips neither the other nor the save.
         /// </summary>
         public async Task<ServiceResponse<ComplaintDto>> Handle(AddComplaintCommand request, CancellationToken cancellationToken)
         {
@@ -83,7 +90,8 @@
                 // carry it before anything is saved.
                 complaint.Id = Guid.NewGuid();
                 // The number is generated before the log is mapped from the complaint, so it is
-                // already set on the complaint when that mapping runs.
+                // already set on the complaint when that mapping runs. The assignment email quotes
+                // it as well.
                 var complaintNo = await _complaintRepository.GenerateCompalintNumberAsync();
 
                 complaint.ComplaintNo = complaintNo;
@@ -104,8 +112,9 @@
                 _complaintRepository.Add(complaint);
                 _complaintLogRepository.Add(complaintLog);
 
-                // This inner try keeps messaging failures from blocking the complaint: an
-                // exception here is logged and the save still runs.
+                // This inner try keeps a failed user lookup from blocking the complaint: an
+                // exception here is logged and the save still runs. The two messages catch their
+                // own failures.
                 try
                 {
                     // The array is typed Guid? because the entity's AssignedToId is nullable. Both
@@ -117,36 +126,25 @@
                 .Where(u => userIds.Contains(u.Id))
                 .ToListAsync();
 
-                    // Extract both users
+                    // Extract both users. Only the assignee has to exist; without the creator the
+                    // email falls back to a general sender name.
                     User fromUser = users.FirstOrDefault(u => u.Id == _userInfoToken.Id);
                     User toUser = users.FirstOrDefault(u => u.Id == complaint.AssignedToId);
 
                     if (toUser != null)
                     {
-                        string subject = "Complaint Assignment Notification";
-                        string fromName = "Complaint Assignment";
-                        // The title is HTML-encoded because the body is HTML and places the title
-                        // inside a bold tag.
-                        string body = $"You have been assigned a new complaint  <b>{WebUtility.HtmlEncode(complaint.Title)}</b>. Please log in to the system to review the complaint details, take the necessary actions, and update the status accordingly.";
-                        // The sender name is built from the current user's first and last names,
-                        // and CreatedBy is set to that user's Id.
-                        _sendEmailRepository.AddAsignmentEmails(new Data.SendEmail() { Email = toUser.Email , FromName = fromUser.FirstName + " " + fromUser.LastName, ToName = toUser.FirstName + " " + toUser.LastName, CreatedBy = fromUser.Id, CreatedDate = DateTime.UtcNow }, body, subject, fromName );
-                        // The notification reuses the complaint's Id, and AssignedToId.Value is
-                        // safe here because toUser was found by that Id.
-                        var notification = new UserNotificationDto()
-                        {
-                            Id = complaint.Id,
-                            UserId = complaint.AssignedToId.Value,
-                            NotificationsType = NotificationsType.AzoneAssignComplient,
-                            Title = complaint.Title
-                        };
-                        _userNotificationRepository.AddAssigmentNotifcation(notification);
+                        RequestAssignmentEmail(complaint, fromUser, toUser);
+                        RequestAssignmentNotification(complaint);
+                    }
+                    else if (complaint.AssignedToId != null)
+                    {
+                        _logger.LogWarning("No assignment messages for complaint {ComplaintNo}: the assignee was not found", complaint.ComplaintNo);
                     }
                     
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "email does not sent");
+                    _logger.LogError(ex, "Users for the assignment messages of complaint {ComplaintNo} could not be loaded", complaint.ComplaintNo);
 
                 }
 
@@ -173,5 +171,73 @@
                 return ServiceResponse<ComplaintDto>.Return500("Error while saving Complaint");
             }
         }
+
+        /// <summary>
+        /// Requests the assignment email. An exception is logged and goes no further, so the in-app
+        /// notification is still requested.
+        /// </summary>
+        private void RequestAssignmentEmail(Complaint complaint, User fromUser, User toUser)
+        {
+            if (string.IsNullOrWhiteSpace(toUser.Email))
+            {
+                _logger.LogWarning("No assignment email for complaint {ComplaintNo}: the assignee has no email address", complaint.ComplaintNo);
+                return;
+            }
+
+            try
+            {
+                var email = new Data.SendEmail()
+                {
+                    Email = toUser.Email,
+                    FromName = fromUser != null ? GetFullName(fromUser) : AssignmentFromName,
+                    ToName = GetFullName(toUser),
+                    // The token holds the creator's Id even when no user record was found.
+                    CreatedBy = _userInfoToken.Id,
+                    CreatedDate = DateTime.UtcNow
+                };
+                _sendEmailRepository.AddAsignmentEmails(email, BuildAssignmentBody(complaint), AssignmentSubject, AssignmentFromName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Assignment email for complaint {ComplaintNo} could not be requested", complaint.ComplaintNo);
+            }
+        }
+
+        /// <summary>
+        /// Requests the in-app notification. Call it only when the assignee was found, because it
+        /// relies on AssignedToId having a value.
+        /// </summary>
+        private void RequestAssignmentNotification(Complaint complaint)
+        {
+            try
+            {
+                // The notification reuses the complaint's Id.
+                var notification = new UserNotificationDto()
+                {
+                    Id = complaint.Id,
+                    UserId = complaint.AssignedToId.Value,
+                    NotificationsType = NotificationsType.AzoneAssignComplient,
+                    Title = complaint.Title
+                };
+                _userNotificationRepository.AddAssigmentNotifcation(notification);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "In-app notification for complaint {ComplaintNo} could not be requested", complaint.ComplaintNo);
+            }
+        }
+
+        // The number and the title are HTML-encoded because the body is HTML and places them
+        // inside a bold tag.
+        private static string BuildAssignmentBody(Complaint complaint)
+        {
+            string label = WebUtility.HtmlEncode($"{complaint.ComplaintNo} - {complaint.Title}");
+            return $"You have been assigned a new complaint  <b>{label}</b>. Please log in to the system to review the complaint details, take the necessary actions, and update the status accordingly.";
+        }
+
+        private static string GetFullName(User user)
+        {
+            return user.FirstName + " " + user.LastName;
+        }
     }
 }
